The timer job that drives subscription events always runs every minute, and installation offers no way to choose otherwise. On a web application with many webs that is a lot of requests when workflows only wait for hours or days. Let whoever installs the job give an interval in whole minutes, from 1 to 59, and reject anything outside that range before the job is touched. If the job is already installed, giving an interval should move it to that interval without an uninstall. Installing without an interval must behave exactly as it does now.

InstallJob takes only a web application. It builds an SPMinuteSchedule with BeginSecond 0, EndSecond 59 and Interval 1, so one minute is the only rhythm the job can have when this code creates it. The number is a literal inside the method, and nothing a caller passes can influence it.

Being fixed is a real cost because of what the job does on each run. The header says it calls the AjaxHandler page of the web with _method=FireTimerEvent, and the subscriptions are kept per web. The work therefore probably grows with the number of webs, whether or not anything is due. A site where workflows wait for days gains nothing from sixty rounds an hour.

There is a second half to the gap. The method first walks webApp.JobDefinitions and returns as soon as it meets a job whose Title equals ElriFenTimerCenterJob. Even if the literal were replaced by a parameter, a farm that already has the job would never receive the new value. The only route would be UninstallJob followed by a fresh install, which is clumsy and leaves a gap in which no event fires.

So I want two things: an interval at installation, and an installed job that follows an interval given explicitly. I do this with a second InstallJob that takes the web application and a number of minutes. The existing signature stays, so whoever calls it with one argument still compiles and binds to the same method.

An optional parameter on the existing method looks shorter, but it blurs a distinction I need. With a default of 1, a plain install on a farm that runs every 15 minutes would look like a request for 1 minute and would quietly reset it. Plain installation probably happens on routine feature activation, so that would be an unpleasant surprise. Two methods keep "make sure it exists" apart from "make it run this often".

The one-argument form therefore keeps its meaning: any job with the title means nothing happens, and otherwise a job is created with DefaultIntervalMinutes, which is 1. The seconds window stays at 0 to 59 in every schedule I build, so SharePoint can still pick any second within the minute it chooses to start the job.

The two-argument form checks its number first. A minute schedule counts minutes within an hour, so I accept 1 to 59 and throw ArgumentOutOfRangeException for the rest. Checking before the job lookup means a bad value leaves both an existing job and an empty web application alone. Anyone wanting an hourly or daily rhythm needs another schedule type, which I leave out, since due dates lose precision quickly at that scale.

Take a web application where the job already runs with Interval 1 and an administrator wants 15. Today the only call is InstallJob(webApp), which finds the title and returns, so the interval remains 1. With the new form, InstallJob(webApp, 15) finds the same job, sees that 1 is not 15, assigns a schedule with Interval 15 and calls Update. A later InstallJob(webApp) finds the job and leaves it at 15.

On an empty web application, InstallJob(webApp) gives Interval 1 both today and afterwards, while InstallJob(webApp, 15) creates the job at 15 straight away. InstallJob(webApp, 60) and InstallJob(webApp, 0) both throw and create nothing. The values 1 and 59 are accepted, because the comparisons reject only what is below the minimum or above the maximum.

An existing job may have been given a different kind of schedule by hand, for example an hourly one. RunsEvery uses an as cast to SPMinuteSchedule, so such a job counts as not matching and gets the requested minute schedule. If the job is already on a minute schedule with the requested interval, I skip the Update, which avoids a pointless write to the configuration store and leaves a hand-tuned seconds window in place.

UninstallJob already allows for duplicates with the same title, so the interval has to reach every match rather than the first one; otherwise one copy would go on at the old pace. Both methods now need the same lookup by title, so I put it in FindInstalledJobs and let UninstallJob use it too. It returns a List, which needs System.Collections.Generic, and it finishes reading JobDefinitions before any job is updated or deleted. UninstallJob still deletes every match.

A longer interval has one consequence that subscribers should know about. The header says that DeleteOverTimeSubscription removes rows whose due date has passed, and the handler for FireTimerEvent calls it, so a due row waits for the next run. The subscribing activity passes DateTime.Now.Add(Duration) as the due date. A ten-minute wait begun at 09:00 is due at 09:10, and with runs at 09:05 and 09:20 it is handled at about 09:20. I say so in the summary of SubscribeTimerEvent, because the delay is now something the installer chooses.

The header comment also has to change. It states that the page is called every minute and that InstallJob adds the job only when none with that title exists; the first is now merely the default, and the second no longer tells the whole story. The updated text says which form leaves an installed job alone and which one reschedules it. The stored job title and the list columns are untouched, so existing installations are still recognised.

A test needs a SharePoint farm or a stand-in for the web application. It should pin down that plain installation yields interval 1, that it does not alter a job set to 15, and that an explicit 15 changes an existing job without creating another. It should also cover two jobs with the same title both moving, 0 and 60 being refused with the old schedule intact, and 1 and 59 going through. Updating a job probably needs the same farm rights as creating one, which is worth confirming in the place where administrators will make the call.

@@ -1,16 +1,19 @@
 /*
  * Keeps a per-web list of timed subscriptions, plus a web-application timer job that calls the
- * web's AjaxHandler page every minute with _method=FireTimerEvent. SubscribeTimerEvent adds a row
+ * web's AjaxHandler page with _method=FireTimerEvent, every minute unless InstallJob is given
+ * another interval. SubscribeTimerEvent adds a row
  * holding the current time and a due date, and returns the row's item ID.
  * DeleteOverTimeSubscription removes rows whose due date has passed. EnsureList finds the list by
  * the job's name, creates it when the lookup fails, and hands it back through the caller's web.
  * InstallJob has to run before any events fire, and it adds the job only when none with the same
- * title exists.
+ * title exists. An installed job is left alone when no interval is given, and is moved to the
+ * interval when one is.
  */
 using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.SharePoint.Workflow;
 
@@ -28,6 +31,13 @@
         /// </summary>
         public static readonly string FieldSubscribeDate = "SubscribeDate";
         public static readonly string FieldDueDate = "DueDate";
+        /// <summary>
+        /// Minutes between two runs of the job. The default applies when InstallJob is called
+        /// without an interval. A minute schedule counts within one hour, hence the upper limit.
+        /// </summary>
+        public static readonly int DefaultIntervalMinutes = 1;
+        public static readonly int MinIntervalMinutes = 1;
+        public static readonly int MaxIntervalMinutes = 59;
 
         public class TimeEventGeneratorJob : SPAllSitesJobDefinition
         {
@@ -121,6 +131,8 @@
         /// <summary>
         /// The new item's ID is assigned inside the delegate. RunWithElevatedPrivileges runs it
         /// before returning, so the returned value is that ID.
+        /// A due row is handled by the next run of the timer job, so the event can come later than
+        /// DueDate by up to about the interval the job was installed with.
         /// </summary>
         public static int SubscribeTimerEvent(DateTime DueDate, SPWeb web)
         {
@@ -170,37 +182,94 @@
         public static void InstallJob(SPWebApplication webApp)
         {
             // Installation is keyed on the job title. A web application that already has a job
-            // with that title gets no second one.
+            // with that title gets no second one, and the job keeps the interval it has.
+            if (FindInstalledJobs(webApp).Count > 0)
+            {
+                return;
+            }
+            AddJob(webApp, DefaultIntervalMinutes);
+        }
+
+        /// <summary>
+        /// Installs the job with the given number of minutes between runs. A job that is already
+        /// installed is moved to that interval instead of being added again.
+        /// </summary>
+        public static void InstallJob(SPWebApplication webApp, int intervalMinutes)
+        {
+            // Checked first, so a bad value leaves an installed job as it is.
+            if (intervalMinutes < MinIntervalMinutes || intervalMinutes > MaxIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException("intervalMinutes", intervalMinutes,
+                    "The interval must be from " + MinIntervalMinutes + " to " + MaxIntervalMinutes + " minutes.");
+            }
+
+            List<SPJobDefinition> installedJobs = FindInstalledJobs(webApp);
+            if (installedJobs.Count == 0)
+            {
+                AddJob(webApp, intervalMinutes);
+                return;
+            }
+
+            // Duplicates are rescheduled too, otherwise one of them would keep the old pace.
+            foreach (SPJobDefinition job in installedJobs)
+            {
+                if (!RunsEvery(job, intervalMinutes))
+                {
+                    job.Schedule = CreateSchedule(intervalMinutes);
+                    job.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the jobs with the timer center's title. The result is a separate list, so the
+        /// caller can update or delete the jobs while walking through it.
+        /// </summary>
+        private static List<SPJobDefinition> FindInstalledJobs(SPWebApplication webApp)
+        {
+            List<SPJobDefinition> jobs = new List<SPJobDefinition>();
             foreach (SPJobDefinition job in webApp.JobDefinitions)
             {
                 if (job.Title == ElriFenTimerCenterJob)
                 {
-                    return;
-                }
-            }
-
-            // create new job.
-            TimeEventGeneratorJob newJob = new TimeEventGeneratorJob(webApp);
-            // Interval 1 runs the job every minute. The 0–59 second window lets SharePoint start
-            // it at any second within that minute.
+                    jobs.Add(job);
+                }
+            }
+            return jobs;
+        }
+
+        private static bool RunsEvery(SPJobDefinition job, int intervalMinutes)
+        {
+            // Any other kind of schedule, such as an hourly one, counts as a different interval.
+            SPMinuteSchedule current = job.Schedule as SPMinuteSchedule;
+            return current != null && current.Interval == intervalMinutes;
+        }
+
+        private static SPMinuteSchedule CreateSchedule(int intervalMinutes)
+        {
+            // The 0–59 second window lets SharePoint start the job at any second within the
+            // minute in which it is due to run.
             SPMinuteSchedule schedule = new SPMinuteSchedule();
             schedule.BeginSecond = 0;
             schedule.EndSecond = 59;
-            schedule.Interval = 1;
-
-            newJob.Schedule = schedule;
+            schedule.Interval = intervalMinutes;
+            return schedule;
+        }
+
+        private static void AddJob(SPWebApplication webApp, int intervalMinutes)
+        {
+            // create new job.
+            TimeEventGeneratorJob newJob = new TimeEventGeneratorJob(webApp);
+            newJob.Schedule = CreateSchedule(intervalMinutes);
             newJob.Update();
         }
 
         public static void UninstallJob(SPWebApplication webApp)
         {
             // Every job with the matching title is deleted, including any duplicates.
-            foreach (SPJobDefinition job in webApp.JobDefinitions)
-            {
-                if (job.Title == ElriFenTimerCenterJob)
-                {
-                    job.Delete();
-                }
+            foreach (SPJobDefinition job in FindInstalledJobs(webApp))
+            {
+                job.Delete();
             }
         }
     }
